When the Ice logger is cloned with a prefix, the prefix is thrown away, so entries from the clone cannot be told apart from those of the logger it came from. Messages logged through a clone should start with its prefix, at the same levels as now, so the log shows their source. Cloning a clone replaces the prefix. Loggers without a prefix, or with an empty one, log as before.

cloneWithPrefix takes a prefix and ignores it: it returns a new SessionLoggerWrapper built from m_LoggerService alone, and the comment above that line admits that the clone's messages look the same as this logger's. The contract of the method is a logger with a new prefix for all messages, so whoever asks for a clone gets an object that cannot do the one thing it was asked for. When several parts of the communication layer log through clones, the log gives no way to separate them.

I want the prefix handled in a small private class, PrefixedLogger, that holds the wrapper it came from and forwards every call with the prefix ahead of the message. The other route is a prefix field inside SessionLoggerWrapper, but then every logging method has to remember to apply it, and the plain logger carries a value it never uses. With forwarding, a warning still ends in the same Warn call with LoggerType.IceCommunicationLayer, and the choice of level stays with the wrapper. The public constructor also stays as it is, which matters because the session service builds the wrapper from its logger service with that single argument.

Take a clone made with the prefix "Discovery" and a call to warning with "connection lost". Today the logger service receives "connection lost", exactly as it would from the parent. With the new class it receives "Discovery: connection lost", still as a warning. For trace, only the message gets the prefix and the category is passed on untouched, so filtering or reading by category should probably work as it does now.

Two edge cases need a decision. A null or empty prefix would leave a bare ": " ahead of each message, so in that case cloneWithPrefix keeps returning a plain SessionLoggerWrapper and the output is what it is today. The other case is a clone of a clone. The documentation speaks of a new prefix, so I read it as a replacement: PrefixedLogger asks its target for the new clone, and cloning "Discovery" with "Session" gives "Session: connection lost", not both prefixes in a row. Cloning it with an empty prefix leads back to the plain logger by the same path.

The visible effect is limited to the text of messages from prefixed clones. The object returned for a non-empty prefix is no longer a SessionLoggerWrapper; the declared return type is Logger, so this should only matter to code that casts the result, which still has to be checked. A test with a fake logger service should pin down the prefixed text for error, print, trace and warning, the unchanged text for an empty and a null prefix, the replacement on a second clone, and that the parent logger still writes its own messages without any prefix after it has been cloned.

@@ -41,9 +41,13 @@
         /// </returns>
         public Logger cloneWithPrefix(String prefix)
         {
-            // The prefix is dropped: the clone writes to the same service and its messages look
-            // the same as this logger's.
-            return new SessionLoggerWrapper(m_LoggerService);
+            // An empty prefix would only add a bare separator, so that clone logs like this logger.
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return new SessionLoggerWrapper(m_LoggerService);
+            }
+
+            return new PrefixedLogger(this, prefix);
         }
 
         /// <summary>
@@ -87,5 +91,31 @@
         {
             m_LoggerService.Warn(message, LoggerType.IceCommunicationLayer);
         }
+
+        /// <summary>
+        /// Puts a prefix ahead of each message and leaves the choice of log level to the wrapper.
+        /// </summary>
+        private sealed class PrefixedLogger : Logger
+        {
+            private readonly SessionLoggerWrapper m_Target;
+            private readonly String m_Prefix;
+
+            public PrefixedLogger(SessionLoggerWrapper target, String prefix)
+            {
+                m_Target = target;
+                m_Prefix = prefix + ": ";
+            }
+
+            // A further clone takes its prefix in place of this one, not on top of it.
+            public Logger cloneWithPrefix(String prefix) { return m_Target.cloneWithPrefix(prefix); }
+
+            public void error(String message) { m_Target.error(m_Prefix + message); }
+
+            public void print(String message) { m_Target.print(m_Prefix + message); }
+
+            public void trace(String category, String message) { m_Target.trace(category, m_Prefix + message); }
+
+            public void warning(String message) { m_Target.warning(m_Prefix + message); }
+        }
     }
 }
